A tile content keeps the object built for it, but it gives no help in managing that object. When a room is rebuilt or a tile's content is rebuilt, the caller has to destroy the old object by hand and clear the reference. That cleanup also differs between play mode and the editor tools. Placing a custom object on a tile also needs a hand-written initializer, while every other kind of content has a factory. Tile content should be able to take a custom object directly. It should also replace, release or destroy its built object safely in both play mode and edit mode, and report whether a live object is attached.

Today the class is a bag of public fields plus a set of static factories, one per content type: floor, back and front walls, basement, border, corner, collider, the shadow variants, floor border and the black tile. The `gameObject` field is described only by the class summary as "the object built for it". Nothing in the class ever writes to it except object initializers. Custom objects are the one type with no factory. Room map code creates them with `new TileContent { type = TileContentType.CustomObj, gameObject = gameObject }`, so they are the odd one out among the ways contents get made.

The larger gap is lifecycle. Once something assigns `gameObject`, the content has no way to replace it, let go of it or destroy it. Any code that rebuilds a tile has to remember to destroy the previous object itself, otherwise the old one is orphaned in the scene. Such code probably exists in the room and map building paths, and it probably repeats the same few lines each time. The devtools room editor also works with these contents. In edit mode `Object.Destroy` is not allowed and `DestroyImmediate` is needed, so every caller would also have to branch on `Application.isPlaying`. That branch belongs next to the field it concerns.

I give the class five small members. The first is a `CustomObject(GameObject)` factory that matches the existing factory style exactly. The second is an `IsBuilt` property. The third is `Attach(GameObject)`, which swaps in a new built object and destroys the previous one. The fourth is `DestroyObject()`, which destroys the current object in whichever way the mode allows and clears the field, and the fifth is `Detach()` for the case where the caller wants to keep the object alive, for example when moving a custom object elsewhere. I also update the field comment and the class summary so they say the content owns its built object.

The code suggests one alternative: leave the field public and only add a static helper somewhere else that destroys an object. That keeps the check for "was there anything built" away from the content, and it does nothing for the custom object factory. Another option is to make `gameObject` a property with a setter that destroys the old value. That would change behaviour silently for every existing assignment, including the initializer the room map uses, and a destroying setter is surprising. Explicit methods keep today's field writes exactly as they are.

`IsBuilt` relies on Unity's overloaded equality. A reference to an object that has already been destroyed compares equal to null, so `IsBuilt` is false for it. `DestroyObject` leans on the same fact. If the object was already destroyed elsewhere, the `gameObject != null` check fails, no second destroy is attempted, and the stale reference is simply cleared. Take a content whose object some other code destroyed. Today `tc.gameObject` still holds the dead reference, and `tc.gameObject.GetComponent<SpriteRenderer>()`, as the lift test does, throws. After `DestroyObject()` the field is a real null and `IsBuilt` is false.

`Attach` returns early when the same object is attached twice. Without that early return it would destroy the object it is about to keep. `Attach(null)` behaves like `DestroyObject()`, and I say so in its summary rather than treating it as an error. A second example shows the intended use. A content has object A. `Attach(B)` leaves A destroyed, deferred in play mode and immediate in edit mode, and sets `gameObject` to B. `Attach(B)` called again changes nothing. `Detach()` then returns B and leaves the field null without touching B.

`DestroyObject` does not look at `type`. A `CustomObj` content's object is destroyed like any other, because the content is the one holding it. A caller that only wants to take the custom object back uses `Detach()`. No import is needed. The file already has `using UnityEngine;` and no `using System;`, so `Object` resolves to Unity's object and `Application.isPlaying` is available.

Nothing existing changes. All fields keep their names and types. The factories return the same values as before. The room map's object initializer for custom objects still compiles, and the lift test, sprite map and room code keep reading fields directly. Switching the room map to the new factory is a natural next step for that file, but not something this class has to force. No stored format is involved, because these objects are runtime-only.

A test should pin down several things. `CustomObject(go)` yields type `CustomObj` with that object and default purpose. `Attach` with a second object destroys the first, in edit mode checked through `DestroyImmediate` making it compare equal to null. `Attach` with the same object keeps it alive. `Detach` returns the object, clears the field and leaves the object alive. `DestroyObject` on a content with nothing built, or with an already destroyed object, leaves the field null and does not throw. `IsBuilt` should be checked before and after each of these.

@@ -8,12 +8,12 @@
     Rooms
 }
 
-/// <summary> One thing on a tile of a room map (floor, wall, border, door...) and the object built for it. </summary>
+/// <summary> One thing on a tile of a room map (floor, wall, border, door...) and the object built for it, which the content owns and can replace or destroy. </summary>
 public class TileContent
 {
     public TileContentType type;
     public ContentPurpose purpose;
-    public GameObject gameObject;
+    public GameObject gameObject;   // the object built for this content, null until built or after it is destroyed
     public RoomBorderOrientation borderOrientation;
     public RoomCornerType cornerType;
     public RoomCornerOrientation cornerOrientation;
@@ -23,9 +23,20 @@
     public bool isLower;
     public int yBase;           // the row (y) the wall stands on
 
+    /// <summary> True when an object is built for this content and has not been destroyed. </summary>
+    public bool IsBuilt
+    {
+        get { return gameObject != null; }
+    }
+
     public static TileContent Floor()
     {
         return new TileContent { type = TileContentType.Floor };
+    }
+
+    public static TileContent CustomObject(GameObject gameObject)
+    {
+        return new TileContent { type = TileContentType.CustomObj, gameObject = gameObject };
     }
 
     public static TileContent BackWall(int y, RoomBorderOrientation orientation)
@@ -82,4 +93,34 @@
     {
         return new TileContent { type = TileContentType.Blackness };
     }
+
+    /// <summary> Binds a built object to this content, destroying the one built before. Attaching null only destroys the old one. </summary>
+    public void Attach(GameObject built)
+    {
+        if (gameObject == built)
+            return;
+        DestroyObject();
+        gameObject = built;
+    }
+
+    /// <summary> Unbinds the built object without destroying it and returns it. </summary>
+    public GameObject Detach()
+    {
+        var built = gameObject;
+        gameObject = null;
+        return built;
+    }
+
+    /// <summary> Destroys the object built for this content, if any, so the content can be built again. Works in edit mode too. </summary>
+    public void DestroyObject()
+    {
+        if (gameObject != null)
+        {
+            if (Application.isPlaying)
+                Object.Destroy(gameObject);
+            else
+                Object.DestroyImmediate(gameObject);
+        }
+        gameObject = null;
+    }
 }
